The captcha page always produces a four-character code. A form that wants a longer code has no way to ask for one, so every page in the site gets the same length. Callers should be able to request a length in the query string when they load the image. Plain requests must keep giving four characters exactly as now. Unusable values should fall back to the default. Values outside a sensible window should be held to that window, so the image never breaks and never becomes unreadably wide.

Today `Page_Load` calls `CreateRandomCode(4)` with the four written straight into the call. It stores the result in `Session["CheckCode"]` and hands the same string to `CreateImage`. Nothing about the request can change that four. The rest of the pipeline already copes with other lengths. `CreateRandomCode` loops `codeCount` times, and `CreateImage` sizes the bitmap as `checkCode.Length * 11.5` pixels wide, truncated. The fixed length is a choice made in one call, not something the drawing code relies on.

What I want is an optional `len` query parameter. When it is missing, the page behaves exactly as it does now. The program already loads the page as a bare `ValidateCode.aspx` and reads a four-character image back from it, so the default has to stay four and the no-parameter path must not change at all. I keep the default and the bounds as named constants at the top of the class. A small `GetCodeLength` method turns `Request.QueryString["len"]` into a number, and `Page_Load` passes that number into `CreateRandomCode` instead of the literal.

I consider three ways to handle bad or out-of-range input.

- **Reject with an error response.** The consumer of this page is almost certainly an image tag. An error there shows up as a broken picture and gives the user no code at all.
- **Accept any positive number.** A huge value would give a bitmap far too wide for any form. `len=1` would be a trivially short code.
- **Clamp to a fixed window.** This is what I choose. Text that does not parse gives the default of four, and a parsed number is clamped to the range four to eight.

With clamping the page always answers with a usable JPEG, and the code is never shorter than today. I use `int.TryParse` with its default number style, which already tolerates surrounding whitespace and a leading sign. `String.IsNullOrEmpty` covers both the missing parameter and `len=`.

A configuration setting would also lift the four out of the code. But it would apply to the whole site. The point here is that different forms may want different lengths, so the caller needs to say which one it wants on the image URL. The query string is the natural place, and it needs no new imports because `Request` is already available on the page.

Longer codes interact with the restart rule in `CreateRandomCode`. When the new index equals the previous one, the method throws away the partial code and calls itself again. Each step after the first has a 1 in 31 chance of repeating, so a code of length n finishes without a restart with probability (30/31)^(n-1).

| Length | Chance of finishing without a restart |
|---|---|
| 4 | about 0.91 |
| 8 | about 0.79 |

Even at the upper bound the expected number of attempts is only a little above one, so the recursion stays shallow. I note this beside the existing restart comment rather than reworking the method. The cap of eight is partly what keeps this true. An uncapped length would make restarts the common case.

The image needs no code change, only an updated comment. The width formula already follows the code length. At the upper bound, 8 × 11.5 gives exactly 92, so the bitmap is 92 by 20. The text is still drawn at (3,3) in bold Arial 10, the same per-character budget the four-character image uses. The comment near the width calculation mentions only the four-character case, so I extend it with the eight-character size. The header comment says every request makes a four-character code, which stops being true, so I rewrite that sentence to describe the default and the optional range.

Here are a few requests, today and after the change.

- **No parameter.** Today: `CreateRandomCode(4)` and a 46 by 20 image. After: `GetCodeLength` returns `DefaultCodeLength`, so it is still four characters at 46 by 20.
- **`len=6`.** Today: the parameter is ignored and the page returns four characters at 46 by 20. After: six characters, stored in the session as they are now, with width (int)(6 × 11.5) = 69.
- **`len=abc`.** After: fails to parse and gives four characters.
- **`len=2`.** After: parses but is raised to four.
- **`len=20`.** After: lowered to eight, at 92 pixels wide.

Some things stay as they are. The session key `"CheckCode"` does not change, and the stored value is still the exact string drawn in the image. Whatever compares the user's input against the session therefore needs no change. It probably compares the whole string, so a longer code simply has to be typed in full. The alphabet, the cryptographic source in `NextRandom`, and the response handling in `CreateImage` all stay untouched.

A test should pin down four things:

- a bare request still yields a four-character session value, so existing behaviour holds;
- `len=6` yields six characters, all from the allowed alphabet, with no two adjacent characters equal;
- `len=abc` and `len=2` both yield four characters;
- `len=99` yields eight.

If the test helper can read the image dimensions, checking that the width is 46 for the default and 92 for eight would also cover the sizing comment.

@@ -1,6 +1,7 @@
 /*
- * Serves a captcha image. Each request makes a four-character code from a cryptographic random
- * source and stores it in Session["CheckCode"], replacing any earlier code, so a later request in
+ * Serves a captcha image. Each request makes a code from a cryptographic random source, four
+ * characters long unless the query string asks for a length of four to eight with "len", and
+ * stores it in Session["CheckCode"], replacing any earlier code, so a later request in
  * the same session can compare against it. The code is then drawn in black on a white bitmap and
  * streamed back as the whole JPEG response.
  */
@@ -23,12 +24,44 @@
 {
     public class ValidateCode :  System.Web.UI.Page
     {
+        //验证码默认长度，以及通过查询参数 len 可以指定的最小、最大长度
+        private const int DefaultCodeLength = 4;
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //生成并存储在session中的验证码
-            string randomString = CreateRandomCode(4);
+            string randomString = CreateRandomCode(GetCodeLength());
             Session["CheckCode"] = randomString;
             CreateImage(randomString);
+        }
+
+        /// <summary>
+        /// 读取查询参数 len 指定的验证码长度
+        /// </summary>
+        /// <returns>返回验证码长度</returns>
+        private int GetCodeLength()
+        {
+            // Without a usable "len" value the code keeps its default length, so plain requests
+            // for the page behave exactly as before.
+            string value = Request.QueryString["len"];
+            int length;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value, out length))
+            {
+                return DefaultCodeLength;
+            }
+            // Values outside the allowed range are pulled to the nearest bound rather than
+            // rejected, so len=2 gives four characters and len=20 gives eight.
+            if (length < MinCodeLength)
+            {
+                return MinCodeLength;
+            }
+            if (length > MaxCodeLength)
+            {
+                return MaxCodeLength;
+            }
+            return length;
         }
         
         /// <summary>
@@ -55,7 +88,9 @@
                 {
                     // A repeat of the previous index discards the partial code and starts over, so
                     // no two adjacent characters match, though a character can still recur further
-                    // apart; each restart is a fresh recursive call.
+                    // apart; each restart is a fresh recursive call. Longer codes restart more
+                    // often, but even at eight characters a pass finishes without a repeat with
+                    // probability (30/31)^7, about 0.79, so the recursion stays shallow.
                     return CreateRandomCode(codeCount);
                 }
                 //不相同时，保存当前生成的随机数，保证下次不会与当前生成的相同
@@ -92,7 +127,7 @@
             //指定图片大小(宽度由验证码决定)
             int iwidth = (int)(checkCode.Length * 11.5);
             // The width is 11.5 pixels per character, truncated, so four characters give a 46 by
-            // 20 bitmap.
+            // 20 bitmap and the longest allowed code of eight characters gives a 92 by 20 bitmap.
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 20);
             Graphics graphic = Graphics.FromImage(image);
             Font font = new System.Drawing.Font("Arial", 10, (FontStyle.Bold));
